The two robot decoders repeat the same record layout almost line for line. The only real difference is that one always expects five parts while the other reads a part count. The reward decoder repeats the gem-list read a third time. Because the stream has no framing, a field added or reordered in one copy but not the others silently shifts every later value. I want one definition of the robot, part and gem layouts shared by all three paths. The bytes consumed and the data produced must stay exactly as they are today.

Both loadRobot and SpaceRobotLoad decode a list of robots in the same record shape. For each robot they read an int id. Then comes a run of part records, each made of a long uid, three shorts for type, level and abilityType, an int rarity, an int pushed onto m.evlist, a byte pushed onto m.rarityAddlist, an int exp, an int addQuality, and a gem list. After the parts comes an int berg count followed by that many x and y pairs. The only structural difference is the part count: loadRobot hard-codes a loop of five, while SpaceRobotLoad reads an int pLen immediately after the id. What happens to each finished RobotLoadData also differs. loadRobot collects them into a list and hands the list over at the end. SpaceRobotLoad creates a Robot from each one, pads it with empty parts and registers it under its id.

The gem list is the same small pattern wherever it appears. An int count is read, and if it is greater than zero an int array of that length is filled. Otherwise the result stays null. It appears once in each robot decoder and once more in getReward for types 2 through 6, where it follows a long uid and an int exp. The protocol has no length prefixes or tags, so these copies carry the weakness the file's header warns about: one field too many or too few in any copy misaligns everything after it. Today a change to the part layout on the server has to be mirrored by hand in two places that look identical but are not literally shared. A reviewer has to diff them by eye to confirm they still agree.

I want three private helpers. The first reads a gem list and returns either null or a filled array. The second reads one part record, given the RobotLoadData that owns it, because the evlist and rarityAddlist values land on the robot rather than on the part. The third reads one whole robot record, given whether a part count follows the id. loadRobot's per-robot loop then shrinks to a single list.Add of that robot read. SpaceRobotLoad's loop starts by obtaining its RobotLoadData from the same reader and keeps its own create, pad and register steps. getReward replaces its inline gem loop with the gem helper.

For the part count I pass a bool rather than an int. The value five belongs to the layout loadRobot receives, and I would rather keep that constant next to the read it replaces than have callers pass a magic number. An int parameter with a sentinel such as minus one for "read it from the stream" would be more obscure, not less. Passing the count in from the caller is not possible either, because in SpaceRobotLoad the count sits after the robot id in the stream. The caller cannot read it before the helper reads the id. The helper's signature reflects the stream order: id, then optionally the count, then the parts.

Another option is to have SpaceRobotLoad build a list and post-process it the way loadRobot does. That would change when creatRobot and loadSpareRobotMap run relative to the reads. Today each spare robot is created and registered before the next one is decoded. I keep that interleaving so nothing observable about ordering moves. For the same reason loadRobot still reads all robots first, then the three war positions, then calls loadDataRobotPlayer and warPostionPlayer.loadData, all untouched.

Read order is what matters, so I check it field by field against the current lines. In the robot reader the id is read, then the optional count, then pLen parts, then the berg count and pairs. That is exactly what both loops do now. Setting m.playerId from Player.Instance.uid and creating the part list consume nothing from the stream, so their position relative to the reads makes no difference. In the part reader the order uid, type, level, abilityType, rarity, evlist int, rarityAddlist byte, exp, addQuality, gem count, gems is preserved, and the PartsLoadData constructor and addQuality assignment are unchanged. In getReward the order uid, exp, gem count, gems is kept because the gem helper reads its own count first.

Null versus empty must not change. Today a gemNum of zero or a negative gemNum leaves addAList or array null, and no further ints are read. The gem helper returns null in both cases and reads nothing beyond the count. PartsLoadData and partsPlayer.addParts therefore receive the same null they receive now. A negative count does not throw, because the array is only allocated inside the greater-than-zero branch, as it is today.

Here is an example for SpaceRobotLoad. The stream holds robot id 42, part count 2, then two parts: the first with gemNum 0, the second with gemNum 1 and gem value 7, then berg count 1 with pair (3, 4). The current code reads 42, reads 2, reads two part records, giving the first part a null list and the second the array [7], then reads 1 and adds 3 mapped to 4. It then creates, pads and registers the robot under 42. The new code reads 42 inside the robot helper, sees hasPartCount true and reads 2, calls the part helper twice with the same field sequence and the same null and [7] lists, and fills the berg map identically. It returns m, and SpaceRobotLoad creates, pads and registers it under 42 as before.

For loadRobot the same robot without the count field (id 42, then five parts, then berg data) is read with hasPartCount false. No extra int is consumed and exactly five parts are read, matching the present hard-coded loop. The list receives the same RobotLoadData in the same position, and evlist and rarityAddlist each gain five entries in read order.

For getReward, take one entry of type 3 with uid 9001, exp 50, gemNum 2 and gems 7 and 9. Both the current and the new code call addParts with 9001, type minus two which is 1, 50, 1, and the array [7, 9]. An entry of type 5 with gemNum 0 passes null in both versions.

The comments need care. The comment above the part loop in loadRobot about evlist and rarityAddlist moves to the part reader, where the lines it describes now live. The gem-count comment moves to the gem reader and now says the result is null rather than that addAList is left null. The comments at the top of loadRobot and SpaceRobotLoad about the short robot count, the fixed five parts and SpaceRobotLoad stating its own part count remain accurate. The robot helper gets a short comment naming the two layouts it serves. The "Each robot is created, padded" comment in SpaceRobotLoad still describes the lines beneath it.

No public name changes. loadRobot, SpaceRobotLoad and getReward keep their signatures and behaviour, so the callers in the robot download response, the message handler and BuyManage compile and behave the same. BuyManage's rewardSum still receives the last type-0 amount. The new helpers are private static, so nothing outside the class can come to depend on them.

A test should feed a scripted IGameInput through each path. For loadRobot it should supply a fixed-five-part stream. For SpaceRobotLoad it should use an explicit count, including a count of zero, which should yield an empty pList and then the berg data. For getReward it should mix reward types. It should assert that all fields are consumed with no leftover and no underflow, that gem lists are null for counts of zero and minus one and filled otherwise, and that evlist and rarityAddlist grow by exactly the number of parts. A case with two robots back to back is worth including, because misalignment between records is precisely the failure this sharing is meant to prevent.

@@ -109,47 +109,7 @@
 		int robotLen = input.GetShort();
 		for (int l = 0; l < robotLen; l++)
 		{
-			RobotLoadData m = new RobotLoadData();
-			m.playerId = Player.Instance.uid;
-			m.id = input.GetInt();
-			List<PartsLoadData> loadList = new List<PartsLoadData>();
-			for (int j = 0; j < 5; j++)
-			{
-				long uid = input.GetLong();
-				short type = input.GetShort();
-				short level = input.GetShort();
-				short abilityType = input.GetShort();
-				int rarity = input.GetInt();
-				// evlist and rarityAddlist get one entry per part, in read order, kept on the
-				// robot data rather than on PartsLoadData.
-				m.evlist.Add(input.GetInt());
-				m.rarityAddlist.Add(input.GetByte());
-				int exp = input.GetInt();
-				int addQuality = input.GetInt();
-				int gemNum = input.GetInt();
-				int[] addAList = null;
-				// A gem count of zero or less leaves addAList null rather than an empty array.
-				if (gemNum > 0)
-				{
-					addAList = new int[gemNum];
-					for (int k = 0; k < gemNum; k++)
-					{
-						addAList[k] = input.GetInt();
-					}
-				}
-				PartsLoadData pd = new PartsLoadData(uid, type, level, abilityType, rarity, exp, addAList);
-				pd.addQuality = addQuality;
-				loadList.Add(pd);
-			}
-			m.pList = loadList;
-			int bergLen = input.GetInt();
-			for (int i = 0; i < bergLen; i++)
-			{
-				int x = input.GetInt();
-				int y = input.GetInt();
-				m.bergMap.Add(x, y);
-			}
-			list.Add(m);
+			list.Add(readRobotData(input, false));
 		}
 		List<WarPostion> wlist = Player.Instance.warPostionPlayer.list;
 		// Exactly three war positions follow all the robots, so wlist must already hold at least
@@ -162,6 +122,66 @@
 		// Robots are handed over before the war positions run loadData.
 		Player.Instance.loadDataRobotPlayer(list);
 		Player.Instance.warPostionPlayer.loadData();
+	}
+
+	// Reads one robot record: its id, its parts, then its berg map. loadRobot always sends five
+	// parts, while SpaceRobotLoad states the part count right after the id.
+	private static RobotLoadData readRobotData(IGameInput input, bool hasPartCount)
+	{
+		RobotLoadData m = new RobotLoadData();
+		m.playerId = Player.Instance.uid;
+		m.id = input.GetInt();
+		int pLen = hasPartCount ? input.GetInt() : 5;
+		List<PartsLoadData> loadList = new List<PartsLoadData>();
+		for (int j = 0; j < pLen; j++)
+		{
+			loadList.Add(readPart(input, m));
+		}
+		m.pList = loadList;
+		int bergLen = input.GetInt();
+		for (int i = 0; i < bergLen; i++)
+		{
+			int x = input.GetInt();
+			int y = input.GetInt();
+			m.bergMap.Add(x, y);
+		}
+		return m;
+	}
+
+	private static PartsLoadData readPart(IGameInput input, RobotLoadData m)
+	{
+		long uid = input.GetLong();
+		short type = input.GetShort();
+		short level = input.GetShort();
+		short abilityType = input.GetShort();
+		int rarity = input.GetInt();
+		// evlist and rarityAddlist get one entry per part, in read order, kept on the robot data
+		// rather than on PartsLoadData.
+		m.evlist.Add(input.GetInt());
+		m.rarityAddlist.Add(input.GetByte());
+		int exp = input.GetInt();
+		int addQuality = input.GetInt();
+		int[] addAList = readGemList(input);
+		PartsLoadData pd = new PartsLoadData(uid, type, level, abilityType, rarity, exp, addAList);
+		pd.addQuality = addQuality;
+		return pd;
+	}
+
+	// Reads a gem count and that many gem ints. A count of zero or less gives null rather than an
+	// empty array.
+	private static int[] readGemList(IGameInput input)
+	{
+		int gemNum = input.GetInt();
+		int[] gems = null;
+		if (gemNum > 0)
+		{
+			gems = new int[gemNum];
+			for (int k = 0; k < gemNum; k++)
+			{
+				gems[k] = input.GetInt();
+			}
+		}
+		return gems;
 	}
 
 	public static void rewardActivity(IGameInput input)
@@ -420,44 +440,7 @@
 		int robotLen = input.GetShort();
 		for (int n = 0; n < robotLen; n++)
 		{
-			RobotLoadData m = new RobotLoadData();
-			m.playerId = Player.Instance.uid;
-			m.id = input.GetInt();
-			List<PartsLoadData> loadList = new List<PartsLoadData>();
-			int pLen = input.GetInt();
-			for (int j = 0; j < pLen; j++)
-			{
-				long uid = input.GetLong();
-				short type = input.GetShort();
-				short level = input.GetShort();
-				short abilityType = input.GetShort();
-				int rarity = input.GetInt();
-				m.evlist.Add(input.GetInt());
-				m.rarityAddlist.Add(input.GetByte());
-				int exp = input.GetInt();
-				int addQuality = input.GetInt();
-				int gemNum = input.GetInt();
-				int[] addAList = null;
-				if (gemNum > 0)
-				{
-					addAList = new int[gemNum];
-					for (int k = 0; k < gemNum; k++)
-					{
-						addAList[k] = input.GetInt();
-					}
-				}
-				PartsLoadData pd = new PartsLoadData(uid, type, level, abilityType, rarity, exp, addAList);
-				pd.addQuality = addQuality;
-				loadList.Add(pd);
-			}
-			m.pList = loadList;
-			int bergLen = input.GetInt();
-			for (int i = 0; i < bergLen; i++)
-			{
-				int x = input.GetInt();
-				int y = input.GetInt();
-				m.bergMap.Add(x, y);
-			}
+			RobotLoadData m = readRobotData(input, true);
 			// Each robot is created, padded with empty parts, then registered under its id.
 			Robot r = Player.Instance.robotPlayer.creatRobot(m);
 			r.addEmptyParts();
@@ -503,16 +486,7 @@
 			{
 				long uid = input.GetLong();
 				int exp = input.GetInt();
-				int gemNum = input.GetInt();
-				int[] array = null;
-				if (gemNum > 0)
-				{
-					array = new int[gemNum];
-					for (int j = 0; j < gemNum; j++)
-					{
-						array[j] = input.GetInt();
-					}
-				}
+				int[] array = readGemList(input);
 				Player.Instance.partsPlayer.addParts(uid, type - 2, exp, 1, array);
 			}
 			else if (type == 7)
